The tests that launch one of the programs are meant to give it sixty seconds, but that limit never takes effect. If a program hangs, the test hangs with it, the whole run stalls, and nothing says which program was at fault. The small helper command in the uninstaller test has no limit at all, and its failure goes unnoticed.

A program still running at its limit should be stopped and should fail its test, with a message naming the program and including any error output. Programs that finish in time should be judged as they are today. Cover this behaviour with a test.

Run starts the process with its error stream redirected, reads that stream with ReadToEnd on the test's own thread, and only then calls WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means the program has ended. By the time the sixty seconds could start counting there is usually nothing left to wait for. The assertion around WaitForExit looks like a timeout but cannot catch a hung program, which is the case it exists for.

With values: a program that sleeps for ten minutes and writes nothing keeps ReadToEnd blocked for ten minutes. WaitForExit then returns true at once, and if the exit code is 0 the call passes. A program that never ends blocks the test forever. Under the new lines the same program reaches the sixty-second limit, is killed, and the test fails with its file name, its arguments and "is still running after 60 s". A program that writes "broken" to its error stream and exits with 3 fails with that text as the message, as it does now.

Swapping the two calls would be the shortest cure, but it brings a different hang. A program that writes more errors than the pipe holds stalls until somebody reads them, so a healthy but talkative program would run into the limit. The read has to go on beside the wait. I put ReadToEnd on a pool task and leave the wait on the test's thread, so the limit counts from the start of the program and the pipe is still drained.

Noticing the timeout is not enough, because disposing the Process object does not end the program. A survivor could hold files in the temporary folders that the tests delete afterwards. So the program is killed before the assertion fails. Under Mono the process started is the runtime hosting the program, so killing it ends the program itself. If it happens to end between the wait and the kill, Kill may throw; the test then still fails, which is right for a program that has used up its whole limit.

The error stream needs a bound of its own. A child that the program leaves behind can inherit the stream and keep it open after its parent has gone, so waiting on the read without limit would bring the stall back by another route. I allow ten seconds for the read to finish and otherwise put a short remark in place of the text. The present ReadToEnd also waits for such a child, and the uninstaller probably starts one, so I keep that grace period rather than dropping the wait altogether.

The uninstaller test has the same weakness in a plainer form: it starts chmod, calls WaitForExit with no limit and ignores the exit code. If chmod fails, the test goes on and breaks later, probably at the missing ran.txt, which points at the uninstaller rather than at the setup. Run cannot serve here, because under Mono it puts the runtime in front of the executable and chmod is a native command. I therefore move the starting and waiting into a helper that takes a ProcessStartInfo and a limit. Run hands over to it with its sixty seconds, and chmod uses it with ten.

That helper depends on the error stream being redirected, so it sets UseShellExecute and RedirectStandardError itself instead of trusting each caller to do so. Run then keeps only the working directory in its initializer and still fills in the environment variables before the process starts. Its signature stays the same, so the tests that call it need no change.

A test should pin both ways of failing. A shell command that prints "broken" to the error stream and exits with 3 must fail with that word in the message. A sixty-second sleep with a two-second limit must fail with the timeout message, and that message must not carry the remark about an open stream: the stream closes within the ten seconds only if the sleep was really killed. Both commands belong to the systems where Mono usually runs, so the test returns early elsewhere, as the uninstaller test already does.

@@ -291,16 +291,30 @@
             var mono = Type.GetType("Mono.Runtime") != null;
             var start = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
             {
-                UseShellExecute = false,
-                RedirectStandardError = true,
                 WorkingDirectory = workingDirectory,
             };
             foreach (var pair in environment)
                 start.EnvironmentVariables[pair.Key] = pair.Value;
+            Finish(start, TimeSpan.FromSeconds(60));
+        }
+
+        // Starts a program and waits for it to end without an error. One that is still running at
+        // the limit is killed and fails the test.
+        static void Finish(ProcessStartInfo start, TimeSpan limit)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
             using (var process = Process.Start(start))
             {
-                var errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Read beside the wait: the read returns only once the stream closes, and a program
+                // whose errors nobody reads stalls on a full pipe.
+                var reading = Task.Run(() => process.StandardError.ReadToEnd());
+                var ended = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!ended)
+                    process.Kill();
+                // A child that the program leaves behind can hold the stream open after it.
+                var errors = reading.Wait(TimeSpan.FromSeconds(10)) ? reading.Result : "(error output still open)";
+                Assert.True(ended, start.FileName + " " + start.Arguments + " is still running after " + limit.TotalSeconds + " s\n" + errors);
                 Assert.True(process.ExitCode == 0, errors);
             }
         }
@@ -349,6 +363,23 @@
                 Assert.Contains("ERROR MelviRex [(null)] - No arguments passed.", added);
                 Assert.Contains("Usage: -d <ManifestDir>", added);
             }
+        }
+
+        [Fact]
+        public void AProgramThatFailsOrOutlastsItsLimitFailsTheTest()
+        {
+            if (Type.GetType("Mono.Runtime") == null)
+                return; // sh and sleep are programs of the systems that Mono runs the tests on
+
+            var failed = Assert.ThrowsAny<Exception>(() =>
+                Finish(new ProcessStartInfo("sh", "-c \"echo broken >&2; exit 3\""), TimeSpan.FromSeconds(20)));
+            Assert.Contains("broken", failed.Message);
+
+            var hung = Assert.ThrowsAny<Exception>(() =>
+                Finish(new ProcessStartInfo("sleep", "60"), TimeSpan.FromSeconds(2)));
+            Assert.Contains("sleep 60 is still running after 2 s", hung.Message);
+            // Its error stream closes this early only because the program was killed.
+            Assert.DoesNotContain("(error output still open)", hung.Message);
         }
 
         [Fact]
@@ -366,7 +397,7 @@
             {
                 var script = Path.Combine(install, "uninst.sh");
                 File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"$(pwd)/ran.txt\"\n");
-                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                Finish(new ProcessStartInfo("chmod", "+x \"" + script + "\""), TimeSpan.FromSeconds(10));
                 // Mono keeps HKLM in files under MONO_REGISTRY_PATH: write the component's keys
                 // there, as its installer would.
                 var registry = Path.Combine(root, "Registry");
